Batch rendering a library folder is hard to leave unattended. If a .csx file cannot be opened, its failure is ignored and whatever the document holds is rendered under that file's name. An exception on one file or camera abandons everything after it. Nothing shows how far the run is, and there is no way to stop it.

A bad file or camera should be passed over and the rest still rendered. The Rhino command line should show progress and finish with a summary naming every failure and every file that gave no image. Esc should stop the run between images, and the panel should not accept input meanwhile.

The batch render is the one action in this panel that people start and walk away from, yet it behaves as if somebody were watching every file. The click handler collects the .csx files of the chosen folder and handles them in a single foreach. It has no exception handling around the work and says nothing to the user.

The most harmful gap is the file open. RhinoDoc.ReadFile returns a bool, which is stored in bval and then never looked at. When a read fails, the code carries on to the render step, so an image is written for a file whose scene was never loaded. That is worse than a missing image, because the output folder looks complete and the wrong picture sits under a believable name.

The second gap is that any exception leaves the loop. If RenderAndSave or SetCamera throws for one camera, the remaining cameras of that file and all later files are lost. A third, quieter case is an empty animationCameras list while the default camera box is unchecked. The inner foreach then runs zero times, so every file is opened and nothing is written, without a word about why.

Take a folder with bangle.csx, broken.csx and ring.csx, the default camera box checked and a format tag of hd, where broken.csx cannot be read. Today the handler asks for three images, and the one for broken_hd shows whatever the document holds after the failed read. With the new behaviour two images are written, and the summary reads "Batch render finished: 2 images from 2 of 3 files.", followed by "1 problems:" and a line saying that broken.csx could not be opened.

Now take one file with cameras Front, Side and Top, where rendering Side throws. At present Front is written, Top is never attempted, and no later file is reached. Afterwards Front and Top are both written, the problem is recorded with the file name, the camera name and the exception message, and the next file gets its turn.

I move the work for one file into its own method, RenderBatchFile, with a try around the whole body. That keeps the steps in their present order and gives a failed open a simple early return. The camera loop gets an inner try as well, because a file-level catch alone would still drop the cameras after the failing one. Catching Exception broadly is deliberate here: in an unattended run the useful reaction to any failure is to note it and go on.

The state of a run lives in a small nested class, BatchRenderRun, and not in fields of the panel. A fresh object per click means that an earlier Esc or an old failure cannot leak into the next run. It also leaves only one object to pass for that state to the per-file method and to the report.

For stopping I use RhinoApp.EscapeKeyPressed together with RhinoApp.Wait. The render runs on the UI thread, so a key press is only delivered when messages are pumped, and Wait does that. The ShouldStop method pumps first and then looks at the flag. It is only asked while there is more work ahead, so pressing Esc during the very last image still reports a finished run. Moving the render to a worker thread would allow a quicker stop, but the document and the views belong to the UI thread, so I don't consider that.

Pumping messages has a cost: clicks get through too. A second click on the batch button could start a nested run, and changing the resolution halfway would give a mixed set of images. I therefore disable the panel for the run and enable it again in a finally block, where the Esc handler is detached as well. Rhino itself stays usable at those moments, so somebody could still start a command between two images. I accept that, because blocking the whole application would go too far.

The same pumping is why the cameras are copied into a list before the loop. If something altered animationCameras during Wait, the running foreach would throw. I take the copy after each file is opened and not once at the start, because opening a document may probably refresh the cameras, and today's code also reads them at that point.

Progress goes to the command line as one line per file, such as "Batch render 2 of 3: broken.csx (press Esc to stop)". A status bar meter would look nicer, but Rhino probably uses that meter itself while reading files and rendering, and the two would fight over it. The command line also keeps its history, which suits someone who comes back an hour later. The new messages are plain English for now. The panel's captions come from Localize resources, and matching entries would have to be added there separately.

The folder listing needs a touch too. The batch handler and BrowseOutputFolder each search for *.csx and then filter the extension again in their own way. The progress total must count exactly the files that are rendered, so the filter has to be applied before the loop starts. I put the search into GetLibraryCsxFiles and let both places use it. For ring.csx and old.csxx, both give just ring.csx, as now. A folder with only old.csxx still leaves the list box blank, since it is cleared before the scan.

For files that open and render properly, the arguments to RenderAndSave and the names of the images stay as they are, and so does the order of the files. OnBrowseFolderClick is also called directly from elsewhere in the panel with a null sender, and its signature does not change. An empty folder, which today simply ends without a sign, now produces a line saying that there are no .csx files in it.

The cases worth pinning down are an unreadable file between two good ones, a camera that throws in the middle of three, no cameras at all, an empty folder, and Esc during the first and during the last image. Each should check the images on disk as well as the summary, and that the panel is enabled afterwards. Two things need a check inside Rhino itself: that the Esc event arrives while the panel is disabled, and what RenderAndSave does if the renderer also reacts to Esc, since a partly rendered image might then be saved and counted.

@@ -3,7 +3,9 @@
  * of Rhino's active document. Single renders and batch renders both end in
  * RenderTools.RenderAndSave and read the resolution, transparency and numeric controls. The batch
  * render opens every .csx file in the library folder in turn and writes one image per file, or one
- * per animation camera. The material list is rebuilt from MaterialTools descriptors. Its
+ * per animation camera. A file or camera that fails is passed over, Esc ends the run between two
+ * images, and BatchRenderRun collects the outcome for the summary on the Rhino command line. The
+ * material list is rebuilt from MaterialTools descriptors. Its
  * thumbnails are shared through thumbnailCache, which StartMaterialScan recreates and fills on a
  * background worker while AddMaterialItem reads and adds to it on the UI thread.
  */
@@ -121,6 +123,56 @@
 
         #region Batch Render
 
+        /// <summary>
+        /// State of one batch render, filled while it runs and read by the closing summary.
+        /// </summary>
+        private class BatchRenderRun
+        {
+            private bool escapePressed;
+
+            public BatchRenderRun(string[] files)
+            {
+                Files = files;
+            }
+
+            // The library files of this run, in the order in which they are rendered.
+            public string[] Files { get; }
+
+            // Only files that Rhino could read are counted here.
+            public int OpenedFiles { get; set; }
+
+            public int ImageCount { get; set; }
+
+            // True once the run has been cut short with work still left to do.
+            public bool Stopped { get; private set; }
+
+            // One line for each file or camera that gave no image, with the reason.
+            public List<string> Failures { get; } = new List<string>();
+
+            public void AddFailure(string subject, string reason)
+            {
+                Failures.Add($"{subject}: {reason}");
+            }
+
+            public void OnEscapeKeyPressed(object sender, EventArgs e)
+            {
+                escapePressed = true;
+            }
+
+            /// <summary>
+            /// Tells whether the user wants to stop. Ask only while there is more work ahead, so
+            /// that Esc during the last image does not mark a complete run as stopped.
+            /// </summary>
+            public bool ShouldStop()
+            {
+                // The render keeps the UI thread busy, so a pending Esc is only delivered, and the
+                // command line only repainted, when messages are handled here.
+                RhinoApp.Wait();
+                Stopped = escapePressed;
+                return Stopped;
+            }
+        }
+
         private void OnBatchRenderClick(object sender, EventArgs e)
         {
             // IsLibraryPathValid guards against an empty or missing folder before any file is
@@ -132,17 +184,42 @@
             // image in this run.
             string typeExtensions = GetSelectedFormat();
 
-            // The search is not recursive, so only .csx files directly in the chosen folder are
-            // rendered.
-            string[] csxFiles = Directory.GetFiles(LibraryPathBox.Text, "*.csx");
-            foreach (string csxData in csxFiles)
-            {
-                string csxExtension = Path.GetExtension(csxData);
-                // On Windows a three-letter search pattern can also match longer extensions such
-                // as .csxx, so the extension is checked exactly as well.
-                if (csxExtension.ToLower() != ".csx")
-                    continue;
-
+            BatchRenderRun run = new BatchRenderRun(GetLibraryCsxFiles(LibraryPathBox.Text));
+
+            // ShouldStop lets Rhino handle messages between images. The panel is disabled so that
+            // no click can start a second run or change the settings halfway through.
+            Enabled = false;
+            RhinoApp.EscapeKeyPressed += run.OnEscapeKeyPressed;
+            try
+            {
+                for (int i = 0; i < run.Files.Length; i++)
+                {
+                    string name = Path.GetFileName(run.Files[i]);
+                    RhinoApp.WriteLine(
+                        $"Batch render {i + 1} of {run.Files.Length}: {name} (press Esc to stop)");
+                    if (run.ShouldStop())
+                        break;
+
+                    RenderBatchFile(run.Files[i], typeExtensions, run);
+                }
+            }
+            finally
+            {
+                RhinoApp.EscapeKeyPressed -= run.OnEscapeKeyPressed;
+                Enabled = true;
+            }
+
+            ReportBatchRender(run);
+        }
+
+        /// <summary>
+        /// Opens one library file and renders its images. Problems are recorded in the run and not
+        /// thrown, so that the remaining files still get their turn.
+        /// </summary>
+        private void RenderBatchFile(string csxData, string typeExtensions, BatchRenderRun run)
+        {
+            try
+            {
                 // Objects named material_sample are gathered into a list first and then deleted,
                 // so the enumeration is complete before the document changes.
                 List<Guid> guids = RhinoDoc.ActiveDoc.Objects.GetObjectList(Rhino.DocObjects.ObjectType.AnyObject)
@@ -159,6 +236,15 @@
                     BatchMode = true,
                     OpenMode = true
                 });
+
+                // After a failed read the document does not hold this file's scene. Rendering it
+                // would store a wrong image under this file's name, so nothing is written.
+                if (!bval)
+                {
+                    run.AddFailure(Path.GetFileName(csxData), "the file could not be opened");
+                    return;
+                }
+                run.OpenedFiles++;
 
                 // The environment is resolved per file because each opened file brings its own
                 // scene. Only an unchecked ground box, exactly one selected environment, and an
@@ -207,24 +293,74 @@
                 {
                     RenderTools.RenderAndSave(path + "_" + typeExtensions,
                         quality, imageSize.Width, imageSize.Height, shadowCheckBoxItem.Checked);
+                    run.ImageCount++;
                 }
                 else
                 {
+                    // The cameras are copied because ShouldStop lets Rhino handle messages, and a
+                    // change to the list at that moment would break the enumeration.
+                    List<Camera> cameras = new List<Camera>();
                     foreach (Camera camera in this.animationCameras)
+                        cameras.Add(camera);
+
+                    if (cameras.Count == 0)
+                        run.AddFailure(Path.GetFileName(csxData), "there is no animation camera to render");
+
+                    foreach (Camera camera in cameras)
                     {
-                        string fullpath = path + "_" + camera.Name + "_" + typeExtensions;
-
-                        // The camera must be set before rendering, because RenderAndSave captures
-                        // whatever view is current.
-                        camera.SetCamera();
-
-                        RenderTools.RenderAndSave(fullpath, quality,
-                            imageSize.Width, imageSize.Height, shadowCheckBoxItem.Checked);
+                        if (run.ShouldStop())
+                            break;
+
+                        // Each camera has its own try, so one that fails does not cost the file
+                        // its other images.
+                        try
+                        {
+                            string fullpath = path + "_" + camera.Name + "_" + typeExtensions;
+
+                            // The camera must be set before rendering, because RenderAndSave
+                            // captures whatever view is current.
+                            camera.SetCamera();
+
+                            RenderTools.RenderAndSave(fullpath, quality,
+                                imageSize.Width, imageSize.Height, shadowCheckBoxItem.Checked);
+                            run.ImageCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            run.AddFailure($"{Path.GetFileName(csxData)}, camera {camera.Name}", ex.Message);
+                        }
                     }
                 }
 
                 #endregion
             }
+            catch (Exception ex)
+            {
+                run.AddFailure(Path.GetFileName(csxData), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a batch render to the Rhino command line.
+        /// </summary>
+        private void ReportBatchRender(BatchRenderRun run)
+        {
+            if (run.Files.Length == 0)
+            {
+                RhinoApp.WriteLine($"Batch render: there are no .csx files in {LibraryPathBox.Text}");
+                return;
+            }
+
+            string outcome = run.Stopped ? "stopped" : "finished";
+            RhinoApp.WriteLine(
+                $"Batch render {outcome}: {run.ImageCount} images from {run.OpenedFiles} of {run.Files.Length} files.");
+
+            if (run.Failures.Count == 0)
+                return;
+
+            RhinoApp.WriteLine($"{run.Failures.Count} problems:");
+            foreach (string failure in run.Failures)
+                RhinoApp.WriteLine("  " + failure);
         }
 
         private string GetSelectedFormat()
@@ -243,6 +379,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the .csx files directly in the given folder. Subfolders are not searched.
+        /// </summary>
+        private static string[] GetLibraryCsxFiles(string folder)
+        {
+            // On Windows a three-letter search pattern can also match longer extensions such as
+            // .csxx, so the extension is checked exactly as well, ignoring case.
+            return Directory.GetFiles(folder, "*.csx")
+                .Where(file => Path.GetExtension(file).ToLower() == ".csx")
+                .ToArray();
+        }
+
         private void OnBrowseFolderClick(object sender, EventArgs e)
         {
             BrowseOutputFolder();
@@ -260,31 +408,13 @@
             // The filter box is cleared before the folder is scanned, so an empty folder leaves it
             // blank rather than showing the previous list.
             filterTextBox.Clear();
-            string[] fa = Directory.GetFiles(fbd.SelectedPath, "*.csx");
-            if (!fa.Any())
-                return;
-
-            List<string> lcs = new List<string>();
-            foreach (string xmlFile in fa)
-            {
-                string csExt = Path.GetExtension(xmlFile);
-                // As in the batch render, the wildcard result is filtered again so only an exact,
-                // case-insensitive .csx extension is listed.
-                if (string.IsNullOrEmpty(csExt))
-                    continue;
-
-                string ext = csExt.ToLower();
-                if (string.IsNullOrEmpty(ext))
-                    continue;
-                if (ext != ".csx")
-                    continue;
-
-                lcs.Add(xmlFile);
-            }
+            string[] csxFiles = GetLibraryCsxFiles(fbd.SelectedPath);
+            if (!csxFiles.Any())
+                return;
 
             // Only bare file names are shown, one per line. The batch render re-reads the folder
-            // itself rather than using these lines.
-            IEnumerable<string> list = lcs.Select(Path.GetFileName);
+            // through the same search rather than using these lines.
+            IEnumerable<string> list = csxFiles.Select(Path.GetFileName);
             filterTextBox.Lines = list.ToArray();
         }
 
